Exposed events can only be run on whatever thread asks for them. The application's run is documented as living on its own thread, while everything that touches the engine has to stay on the main thread, so code on another thread has no safe way to trigger an event by name. We want such code to be able to request an exposed event and have it run later, in order, on the main thread. Requests made while start-up is still going should be served when the initial jobs are done. One failing event must not lose the others. Running an event directly must keep working as it does today.

Invoke looks the name up in exposedEvents and calls the handler on the spot, so the handler runs on whichever thread called Invoke. That is fine for callers already on the main thread. The comment on Run, however, describes the run as happening on its own thread and says that everything touching the engine stays on the main one. The class states a threading rule and offers no means of crossing from one side to the other.

There is a second problem underneath. exposedEvents is a plain Dictionary with no locking around it, so a background call to Invoke also reads it while the main thread may be exposing another handler. Even a harmless handler is therefore not safe to trigger from elsewhere. Locking the dictionary would cure only that half, because the handler would still run on the wrong thread.

So I want a hand-over: Post puts a name in a queue and returns, and DispatchPosted, called on the main thread, takes the waiting names and runs them. Post touches only the queue, under a lock, and never the dictionary. The name is looked up at dispatch through Invoke itself, so a replaced handler is picked up and an unknown name gets the same error line as a direct call. A ConcurrentQueue would also do, but taking everything waiting in one step is simpler to express with a Queue and a lock.

I considered making Invoke decide for itself, by remembering the main thread and queueing calls that come from elsewhere. That would silently change when a handler runs for code that relies on Invoke having finished on return. It would also need a definition of the main thread before Init has been called. Keeping two explicit methods leaves Invoke untouched, and only its comment needs to say that it runs at once on the calling thread.

Take a worker thread that asks for "open" while the main thread is busy. With Invoke, the handler runs on the worker immediately. With Post("open"), the call returns with the name waiting, and the handler runs on the main thread at its next DispatchPosted. If "open" and then "close" are posted and "open" throws, the loop logs "posted event 'open' failed:" followed by the exception and goes on to "close". Without that catch, "close" would be lost, since the queue has already been emptied by then. Invoke on its own still lets the exception reach its caller.

Start-up deserves its own treatment. Init runs the initial jobs on the calling thread, and some of those jobs probably expose the very handlers that others ask for. I therefore dispatch at the end of Init, after the finished line is logged. A request posted early in start-up then finds a handler exposed by a later job, instead of ending in the "no event exposed as" error. When nothing has been posted, the array is empty and Init does what it did before.

The lock must not be held while handlers run. A slow handler would otherwise block every thread that posts, and a handler that waits for such a thread could deadlock. Copying the names out and clearing the queue under the lock avoids both. It also bounds the work: a handler that posts its own name again is served at the next dispatch instead of keeping the current one looping forever. Names posted twice run twice, because I see no basis for merging requests.

One thing this does not do is call DispatchPosted by itself after start-up. The program builds the application, adds its initial job, then calls Init and Run; a regular call from the main loop still has to be wired in there, or later requests will just wait. The comment on DispatchPosted says it needs calling regularly. I also do not check which thread calls it; the comment carries that rule, as the one on Init already does.

Tests should post from a second thread, confirm that nothing has run, then dispatch and check that the handler ran on the dispatching thread. Others should pin the order of several posted names, a failing handler followed by a good one, and a handler that posts again being served only by the next dispatch. One more should post a name before Init and let an initial job expose it, expecting a single run by the time Init returns. The existing checks on Invoke should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QualaDex.Core;
 using QualaDex.Logger;
@@ -25,6 +26,11 @@
 
         readonly Dictionary<string, ApplicationInvokeEvent> exposedEvents = new Dictionary<string, ApplicationInvokeEvent>();
 
+        /// <summary>
+        /// Names posted and not yet dispatched; any thread may post, so it is locked on each use.
+        /// </summary>
+        readonly Queue<string> postedEvents = new Queue<string>();
+
         public QualaDexlication()
         {
             lastInstance = this;
@@ -32,18 +38,21 @@
 
         /// <summary>
         /// Runs the initial jobs one after the other on the calling (main) thread. A job that
-        /// fails does not stop the ones after it.
+        /// fails does not stop the ones after it. Events posted until then run once the jobs are
+        /// done.
         /// </summary>
         public void Init()
         {
             InitialJobs.Prepare();
             InitialJobs.Processing();
             Log.Log($"[{ApplicationName}] {InitialJobs.GroupName} finished");
+            DispatchPosted();
         }
 
         /// <summary>
         /// The application's run on its own thread: it only reports that the application runs and
-        /// returns; everything that touches the engine stays on the main thread.
+        /// returns; everything that touches the engine stays on the main thread, which other
+        /// threads reach through Post.
         /// </summary>
         public void Run()
         {
@@ -51,7 +60,7 @@
         }
 
         /// <summary>
-        /// Makes the handler callable by name through Invoke. A name already exposed keeps its
+        /// Makes the handler callable by name through Invoke or Post. A name already exposed keeps its
         /// first handler unless replace is true.
         /// </summary>
         public void ExposeEvent(ApplicationInvokeEvent handler, string name, bool replace = true)
@@ -65,7 +74,8 @@
         }
 
         /// <summary>
-        /// Runs the handler exposed under the name; an unknown name is logged as an error.
+        /// Runs the handler exposed under the name at once, on the calling thread; an unknown
+        /// name is logged as an error.
         /// </summary>
         public void Invoke(string name)
         {
@@ -74,5 +84,41 @@
             else
                 Log.Error($"no event exposed as '{name}'");
         }
+
+        /// <summary>
+        /// Asks for the event exposed under the name to run on the main thread, at the next
+        /// DispatchPosted. Safe to call from any thread; it does not wait for the handler.
+        /// </summary>
+        public void Post(string name)
+        {
+            lock (postedEvents)
+                postedEvents.Enqueue(name);
+        }
+
+        /// <summary>
+        /// Runs the events posted so far, in order; to be called regularly on the main thread.
+        /// One that fails is logged and does not stop the ones after it. Events posted by the
+        /// handlers wait for the next call.
+        /// </summary>
+        public void DispatchPosted()
+        {
+            string[] names;
+            lock (postedEvents)
+            {
+                names = postedEvents.ToArray();
+                postedEvents.Clear();
+            }
+            foreach (var name in names)
+            {
+                try
+                {
+                    Invoke(name);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"posted event '{name}' failed: {e}");
+                }
+            }
+        }
     }
 }
